The progress wait form can show a wrong or half-updated state when a detail command arrives. The label and detail bar, the overall bar and the description change in separate steps, so a user can see values from two different updates at once. The overall bar drops to 0 of 0 when the current step has no units, and it gets meaningless values when unit counts are large. Positions are also set against the previous range. A detail update should appear as one change, and both bars should always reflect the numbers passed in. Ordinary progress values must display as they do today.

A detail command is meant to describe one moment of the work: which step is running, how far it is, and where that puts the whole job. SetProgressDetailData treats it as three separate things. From a worker thread it first invokes onto the UI thread to set the label and the detail bar. Back on the worker it computes the overall numbers and calls SetProgressTotalData, which invokes again. Then it calls ChangeText, which by the comment beside it switches threads once more.

Between those trips the UI thread is free to paint. The user can therefore see the new step's label and detail bar next to the previous step's overall bar and description. Nothing is permanently wrong, because the last trip catches up. With many short steps, though, the form spends a visible share of its time in a mixed state, and each update pays for three synchronous switches where one would do.

The second problem is the arithmetic. The overall maximum is totalMax times max, and the overall position is totalPosition times max plus position. For step 2 of 5 with 30 of 100 units that gives 230 of 500, which is 46 percent and correct. I want to keep exactly those numbers for ordinary input, since the scaling idea is sound and only its extremes fail.

The first extreme is a step with no units, or one whose count is not known yet. With step 2 of 5 and 0 of 0 units, the present lines produce position 0 and maximum 0, so the overall bar loses the two finished steps. The sensible answer is to fall back to the outer counts and show 2 of 5. I apply this whenever max is zero or negative, because a negative unit count cannot subdivide a step either.

The second extreme is size. Both products are computed as int, which is easy to exceed if the units are bytes. Take step 2 of 5 with 300,000,000 of 1,000,000,000 units. The true position is 2,300,000,000 and the true maximum 5,000,000,000. In unchecked arithmetic, which is the usual default, they wrap to -1,994,967,296 and 705,032,704. If the project compiles with checked arithmetic, the addition throws instead, and the catch leaves the overall bar and the description stale.

Computing in long solves the products, since two int values multiplied always fit there. The bar still takes int, so when the larger of the two results exceeds int.MaxValue I divide both by the same whole number. In the example the larger value is 5,000,000,000, the divisor becomes 3, and the bar receives 766,666,666 of 1,666,666,666. That is 46 percent again, and the rounding loss is far below anything a progress bar can draw.

I considered normalising every update to a fixed range such as ten thousand parts. That would be simpler to describe, but it would change the values the overall bar holds for all ordinary input and coarsen it for no gain. Reducing only when the numbers do not fit keeps 230 of 500 as 230 of 500. I take the larger of position and maximum as the trigger, because an outer position beyond the outer maximum could overflow on its own.

The third problem is the order of the two assignments on each bar. Both setters write Position first and Properties.Maximum second, so a new position meets the range left by the previous update. The control probably limits a position to its current range. If so, a detail bar that stood at 10 of 10 and now receives 50 of 200 would hold 10 after the first assignment and show 5 percent instead of 25.

Setting the maximum first removes the dependency on history. Going from a large range to a small one is safe as well: the old position may be limited for a moment, but the new position is assigned immediately afterwards within its own range. Even if the control turns out not to limit anything, the final state is the same, so the new order is harmless either way.

For the threading I let the method repeat itself. When InvokeRequired is true, SetProgressDetailData invokes a call to itself with the same arguments and returns. On the UI thread InvokeRequired is false, so the rest runs straight through: label, detail bar, overall bar, description. No paint message is dispatched between those parts by the form's own flow, so they appear together. SetProgressTotalData uses the same shape, which leaves one copy of its assignments instead of two that have to be kept in step.

Nested calls are the alternative I weighed most. I could write the overall bar and the panel description directly inside the detail setter. Keeping the calls to SetProgressTotalData and ChangeText is better: on the UI thread they apply their part directly, and each keeps its own error handling. A failure in the overall bar is still logged there and the description still follows, while a failure in the detail part still skips the rest, as it does now. An exception inside the repeated call is logged by that call, so the outer one does not log it twice.

The calculation goes into a private static method that takes four integers and returns the pair. It touches no control, which keeps it easy to reason about. The public setters keep their signatures, and ProcessCommand unpacks the same tuples in the same order, so whoever sends commands needs no change. The comment on the detail command gains a word about a step without units, because a sender can now rely on that case. The comment on the total command says that its pair is shown as given, which separates it from the scaled one.

Some things I leave alone deliberately. A position greater than max still spills into the next step's share of the overall bar: step 2 of 5 with 130 of 100 remains 330 of 500. Limiting it would hide a caller's miscounting and alter results that are reachable today. The detail bar itself still receives a maximum of 0 when the step has no units, because there is nothing better to show for it.

A test should pin down the pairs that reach the overall bar: 230 of 500 for the ordinary example, 2 of 5 for the step without units, and an equal ratio with no negative value for the billion-unit one. A product of exactly int.MaxValue should pass through unreduced, since the comparison is strictly greater. On a real form, a detail update from a worker thread should leave all four parts changed once the call returns, and a move from 10 of 10 to 50 of 200 should leave the detail bar at 50.

@@ -4,7 +4,8 @@
  * ProcessCommand, which unpacks the argument for each command kind and passes it on to the setter
  * methods. Each setter moves its control updates onto the panel's UI thread when called from
  * another thread, and logs any exception instead of rethrowing it. The detail setter also works
- * out the overall bar from the outer step counts and then updates the description text.
+ * out the overall bar from the outer step counts and updates the description text, all in a single
+ * turn on the UI thread, so the form never shows parts of two different updates.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,7 @@
         }
 
         /// <summary>
+        /// Shows position out of max on the overall bar, exactly as given.
         /// Errors are logged and swallowed, so a caller never sees a failed update.
         /// </summary>
         public void SetProgressTotalData(int position, int max)
@@ -60,17 +62,15 @@
             {
                 if (this.progressPanel1.InvokeRequired)
                 {
-                    this.progressPanel1.Invoke((MethodInvoker)(() =>
-                    {
-                        this.pbTotal.Position = position;
-                        this.pbTotal.Properties.Maximum = max;
-                    }));
-                }
-                else
-                {
-                    this.pbTotal.Position = position;
-                    this.pbTotal.Properties.Maximum = max;
-                }
+                    // The call repeats itself on the UI thread and logs its own errors there.
+                    this.progressPanel1.Invoke((MethodInvoker)(() => this.SetProgressTotalData(position, max)));
+                    return;
+                }
+
+                // The maximum goes first, so the new position is never measured against the range
+                // of an earlier update.
+                this.pbTotal.Properties.Maximum = max;
+                this.pbTotal.Position = position;
             }
             catch (Exception ex)
             {
@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// totalPosition and totalMax count outer steps, while position and max count units inside
-        /// the current step.
+        /// Shows one state of the work: label, detail bar, overall bar and description change
+        /// together. totalPosition and totalMax count outer steps, while position and max count
+        /// units inside the current step. When max is 0 the step has no units to count, and the
+        /// overall bar shows the outer steps alone.
         /// </summary>
         public void SetProgressDetailData(string description, string detailDescription, int position, int max, int totalPosition, int totalMax)
         {
@@ -89,28 +91,24 @@
             {
                 if (this.progressPanel1.InvokeRequired)
                 {
+                    // The whole call repeats itself in one turn on the UI thread, so nothing can be
+                    // painted between the label, the two bars and the description.
                     this.progressPanel1.Invoke((MethodInvoker)(() =>
-                    {
-                        this.lblDetail.Text = detailDescription;
-                        this.pbDetail.Position = position;
-                        this.pbDetail.Properties.Maximum = max;
-                    }));
-                }
-                else
-                {
-                    this.lblDetail.Text = detailDescription;
-                    this.pbDetail.Position = position;
-                    this.pbDetail.Properties.Maximum = max;
-                }
-
-                // Each outer step is scaled to max inner units; for example, step 2 of 5 with
-                // inner 30 of 100 gives 2*100+30 = 230 out of 500, which is 46 percent.
-                totalPosition = (totalPosition * max) + position;
-                totalMax = totalMax * max;
-
-                // Called outside the Invoke block because SetProgressTotalData and ChangeText each
-                // switch to the UI thread themselves.
-                this.SetProgressTotalData(totalPosition, totalMax);
+                        this.SetProgressDetailData(description, detailDescription, position, max, totalPosition, totalMax)));
+                    return;
+                }
+
+                this.lblDetail.Text = detailDescription;
+
+                // Maximum before position, for the same reason as on the overall bar.
+                this.pbDetail.Properties.Maximum = max;
+                this.pbDetail.Position = position;
+
+                var (overallPosition, overallMax) = GetOverallProgress(position, max, totalPosition, totalMax);
+
+                // Already on the UI thread here, so SetProgressTotalData and ChangeText apply their
+                // part directly, each with its own error handling.
+                this.SetProgressTotalData(overallPosition, overallMax);
 
                 this.ChangeText(description);
             }
@@ -119,6 +117,39 @@
                 // Log error when something was going wrong !
                 LogHandler.Instance.LogErrorOld(LogTypeEnum.Error, ex, "Waitform - Invoke", false);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Combines the outer step counts with the units of the current step into position and
+        /// maximum of the overall bar.
+        /// </summary>
+        private static (int, int) GetOverallProgress(int position, int max, int totalPosition, int totalMax)
+        {
+            // Without units the current step can not be subdivided; scaling by 0 would wipe out
+            // the steps that are already finished.
+            if (max <= 0)
+            {
+                return (totalPosition, totalMax);
+            }
+
+            // Each outer step is scaled to max inner units; for example, step 2 of 5 with
+            // inner 30 of 100 gives 2*100+30 = 230 out of 500, which is 46 percent.
+            long overallPosition = ((long)totalPosition * max) + position;
+            long overallMax = (long)totalMax * max;
+
+            // The bar only takes int values. Larger numbers are both divided by the same factor,
+            // which keeps their ratio.
+            long largest = Math.Max(overallPosition, overallMax);
+            if (largest > int.MaxValue)
+            {
+                long divisor = (largest / int.MaxValue) + 1;
+                overallPosition /= divisor;
+                overallMax /= divisor;
+            }
+
+            return ((int)overallPosition, (int)overallMax);
         }
         #endregion
 
@@ -149,7 +180,7 @@
                 case ProgressWaitFormType.ProgressTotal:
                     {
                         // arg must be a boxed (int, int) tuple of position and maximum; any other
-                        // type throws InvalidCastException here.
+                        // type throws InvalidCastException here. The pair is shown without scaling.
                         var (position, max) = (ValueTuple<int, int>)arg;
                         this.SetProgressTotalData(position, max);
 
@@ -159,7 +190,8 @@
                 case ProgressWaitFormType.ProgressDetail:
                     {
                         // Tuple order must match SetProgressDetailData: description, detail label,
-                        // inner position, inner max, outer position, outer max.
+                        // inner position, inner max, outer position, outer max. An inner max of 0
+                        // stands for a step without countable units.
                         var (description, detailDescription, position, max, totalPosition, totalMax) = (ValueTuple<string, string, int, int, int, int>)arg;
                         this.SetProgressDetailData(description, detailDescription, position, max, totalPosition, totalMax);
 
